The task adds the year's transactions to the card's opening totals and leaves only the result in PAR_Suma_TranW_Wart_ and PAR_Suma_TranW_Ilosc. Receipts and issues are netted on the way, so a card with large movements that cancel out looks the same as a card with none. After a run, the calling program should also be able to read the value and quantity of receipts and of issues separately, with corrections lowering the side they belong to. Receipts less issues must explain the amount added. The two totals, and the transactions they count, must stay as they are today.

The query in InitDatabase returns two sums, Wartosc and Ilosc, and each of them mixes both directions of movement. A transaction whose document type has Przych '+' counts as plus, Przych '-' as minus, Rozch '+' as minus and Rozch '-' as plus. TaskInitialize then adds the two sums to the parent's totals. Once the database has summed the rows, the direction is lost, and nothing the parent holds afterwards can bring it back.

Take an opening value of 500 and an opening quantity of 50. Suppose there is a receipt of 200 for 20 pieces, an issue of 150 for 15 pieces, and an issue correction (Rozch '-') of 30 for 3 pieces. The present query returns 80 and 8, so the totals become 580 and 58. After the change the totals are still 580 and 58, but the caller can also read receipts of 200 and 20 and issues of 120 and 12. The difference between the two sides is again 80 and 8.

The gap is plainer with one receipt and one issue of 100 for 10 pieces each. The present sums are zero, exactly as if the offsetting movements did not exist. With the sides kept apart, both receipts and issues read 100 and 10, while the parent's totals do not move. That is the distinction the caller lacks today.

I let the same SELECT return four more sums instead of starting a second query. The FROM clause, the WHERE clause and the condition that leaves out the line being edited then apply to all six sums at once. A separate query would need a copy of those conditions, and the breakdown could drift away from the totals if only one copy were changed later. It would also read the table a second time, possibly after another user has posted a transaction.

The order of the branches in the present CASE matters. Przych is tested first, so Rozch is consulted only when Przych is neither '+' nor '-'. For a document type with Przych '-' and Rozch '+', a transaction of 40 contributes -40 to the present sum. The issue sums therefore yield 0 whenever Przych carries a sign: this transaction gives receipts of -40 and issues of 0. Without that first branch, issues would be 40, and the difference would be -80 instead of -40. A NULL in Przych makes both comparisons unknown, so the CASE moves on to Rozch, just as the present one does.

A correction stays on its own side. Przych '-' lowers receipts and Rozch '-' lowers issues, rather than a reversed issue being shown as a receipt. This keeps the figures meaningful as turnover, and it keeps receipts less issues equal to the net amount. A side can consequently be negative when its corrections exceed its ordinary movements, and I do not clamp that to zero, because clamping would break the balance.

I could drop the Wartosc and Ilosc columns and compute them in C# as the difference of the two sides. That would shorten the query, but the column types of WarEw and Ilo are not declared in this code. If either were a floating-point column, summing in a different order could change the last digits of a total that feeds a price. Keeping both expressions as they are avoids that risk, and the cost is only some repetition in the SQL.

The results become read-only properties of this class, not new parameters on the parent. The parent keeps its instance in the public field TaskLicz_TranWyp and calls Run on it, so the figures can be read there after the run. Existing calls compile and behave as before, because no signature changes and nobody is obliged to read the new values. Private setters make it clear that these figures are results and not inputs.

The same instance may well be run for several rows, so old figures must not survive into the next run. I clear the four properties at the start of TaskInitialize, before InitDatabase is called, so that a failing query leaves zeros rather than the previous row's turnover. When no transaction matches, the aggregate query still returns one row, with NULL sums. Those go through Storage.DbNumberToDecimal, which the present code already relies on for the same case, so they probably come back as zero.

A test should post one transaction for each sign of Przych and Rozch and check all four figures together with the unchanged totals. It should also cover a document type with signs in both columns, one with neither sign, which must count on no side, and an edited line that is left out of the breakdown as well as of the totals. A second run on the same instance for a card without transactions should give zeros. In every case, the increase of each total should equal receipts less issues, allowing for rounding if the columns turn out to be floating-point.

@@ -15,6 +15,9 @@
 /// item are added, receipts (SDOKW.Przych) with their sign and issues (SDOKW.Rozch) against it. The line
 /// being edited (PAR_LpDow given: year, month, document, number, line) is left out, so the price is
 /// that of the stock without it.
+/// The same transactions are also kept apart, for the caller to read after Run: receipts in
+/// PrzychodWartosc / PrzychodIlosc, issues in RozchodWartosc / RozchodIlosc. A correction ('-') lowers
+/// its own side, so receipts less issues is what the run added to the opening totals.
 /// </summary>
 public class Licz_TranWyp
 {
@@ -23,6 +26,26 @@
   [ParentProgram(false, true)]
   public Szukaj_Wyp2_ROZCH_PROC parent;
   private DataEngine DataSourceObroty;
+
+  /// <summary>
+  /// Value of the receipts counted by the last Run, less their corrections; the opening total is not in it.
+  /// </summary>
+  public decimal PrzychodWartosc { get; private set; }
+
+  /// <summary>
+  /// Quantity of the receipts counted by the last Run, less their corrections; the opening total is not in it.
+  /// </summary>
+  public decimal PrzychodIlosc { get; private set; }
+
+  /// <summary>
+  /// Value of the issues counted by the last Run, less their corrections; issues are positive here.
+  /// </summary>
+  public decimal RozchodWartosc { get; private set; }
+
+  /// <summary>
+  /// Quantity of the issues counted by the last Run, less their corrections; issues are positive here.
+  /// </summary>
+  public decimal RozchodIlosc { get; private set; }
 
   public Licz_TranWyp()
   {
@@ -51,7 +74,13 @@
     new TableSDokW().CreateTable();
     DataSourceObroty = new DataEngine("EMATSQL", "SELECT"
       + " SUM(CASE WHEN s.Przych = '+' THEN t.WarEw WHEN s.Przych = '-' THEN -t.WarEw WHEN s.Rozch = '+' THEN -t.WarEw WHEN s.Rozch = '-' THEN t.WarEw ELSE 0 END) AS Wartosc,"
-      + " SUM(CASE WHEN s.Przych = '+' THEN t.Ilo WHEN s.Przych = '-' THEN -t.Ilo WHEN s.Rozch = '+' THEN -t.Ilo WHEN s.Rozch = '-' THEN t.Ilo ELSE 0 END) AS Ilosc"
+      + " SUM(CASE WHEN s.Przych = '+' THEN t.Ilo WHEN s.Przych = '-' THEN -t.Ilo WHEN s.Rozch = '+' THEN -t.Ilo WHEN s.Rozch = '-' THEN t.Ilo ELSE 0 END) AS Ilosc,"
+      // The two sides of the sums above. Przych goes before Rozch there, so a document with a sign
+      // in Przych is never an issue here either.
+      + " SUM(CASE WHEN s.Przych = '+' THEN t.WarEw WHEN s.Przych = '-' THEN -t.WarEw ELSE 0 END) AS PrzychodWartosc,"
+      + " SUM(CASE WHEN s.Przych = '+' THEN t.Ilo WHEN s.Przych = '-' THEN -t.Ilo ELSE 0 END) AS PrzychodIlosc,"
+      + " SUM(CASE WHEN s.Przych = '+' OR s.Przych = '-' THEN 0 WHEN s.Rozch = '+' THEN t.WarEw WHEN s.Rozch = '-' THEN -t.WarEw ELSE 0 END) AS RozchodWartosc,"
+      + " SUM(CASE WHEN s.Przych = '+' OR s.Przych = '-' THEN 0 WHEN s.Rozch = '+' THEN t.Ilo WHEN s.Rozch = '-' THEN -t.Ilo ELSE 0 END) AS RozchodIlosc"
       + " FROM tranwyp t JOIN sdokw s ON s.SyDok = t.SyDok"
       + " WHERE t.SyZak = @SyZak AND t.SyStan = @SyStan AND t.SyMOd = @SyMOd AND t.FenviVo = @FenviVo AND t.Rok = @Rok"
       + " AND NOT (@LpDow <> 0 AND t.Mies = @Mies AND t.SyDok = @SyDok AND t.NrDok = @NrDok AND t.LpDow = @LpDow)");
@@ -67,14 +96,31 @@
     DataSourceObroty.InitSource();
   }
 
+  /// <summary>
+  /// Clears the receipts and issues of the previous Run, so that they never pass for those of
+  /// the current card.
+  /// </summary>
+  private void ZerujObroty()
+  {
+    PrzychodWartosc = 0;
+    PrzychodIlosc = 0;
+    RozchodWartosc = 0;
+    RozchodIlosc = 0;
+  }
+
   private void TaskInitialize()
   {
+    ZerujObroty();
     InitDatabase();
     if (DataSourceObroty.HasRow(0))
     {
       DataRowView obroty = (DataRowView)DataSourceObroty.ReadRow(0);
       parent.PAR_Suma_TranW_Wart_.wartosc = parent.PAR_Suma_TranW_Wart_.wartosc + Storage.DbNumberToDecimal(obroty["Wartosc"]);
       parent.PAR_Suma_TranW_Ilosc.ilosc = parent.PAR_Suma_TranW_Ilosc.ilosc + Storage.DbNumberToDecimal(obroty["Ilosc"]);
+      PrzychodWartosc = Storage.DbNumberToDecimal(obroty["PrzychodWartosc"]);
+      PrzychodIlosc = Storage.DbNumberToDecimal(obroty["PrzychodIlosc"]);
+      RozchodWartosc = Storage.DbNumberToDecimal(obroty["RozchodWartosc"]);
+      RozchodIlosc = Storage.DbNumberToDecimal(obroty["RozchodIlosc"]);
     }
   }
 
